The error handling around sending in TrySendEmailAsync is harder to follow than it needs to be. Identical handlers are repeated, and the unexpected-error outcome is decided away from where the error is caught. Simplify it so each outcome reads in one place, with results and retries unchanged.

Each pass of the send loop sets up `errorCode` and `unexpectedException` only to carry an unexpected exception out of its handler, because the comment says an await is not possible in a catch block. The general handler stores the exception and sets the code to 1, and a separate `if` then calls `CloseAsync` and returns the failure. The two variables always change together, so one fact is recorded twice. C# has allowed await in a catch block since version 6, so the comment no longer holds. Separately, `ServiceNotConnectedException`, `SmtpProtocolException` and `IOException` each have a handler whose whole body is `exception = ex;`.

I want the general handler to close the client and return the failure itself, which makes both variables and the comment unnecessary. For the three connection-level errors I use one handler with an exception filter. Keeping `unexpectedException` and testing it for null would drop only the integer and leave the detour. Moving the retry work into the shared handler would be wrong, since busy or temporary-auth errors also continue to the code below, as the comment there says. The filter needs C# 6 too; the project's language version probably covers both features, but that should be confirmed by a build.

Take an `IOException` from `SendAsync`. Today its own handler stores it in `exception`, `closeClient` stays true and control moves on to the closing and retry code. With the filter, `ex is IOException` is true and exactly the same state results. Take an `InvalidCastException` instead: today `errorCode` becomes 1, the client is closed and the result is `Failure("Unexpected error.", true, ...)` carrying that exception. In the new form the filter is false, the general handler runs, and the same close and the same failure follow.

Order matters: the filtered handler comes first, but it accepts only the three named types, so an `SmtpCommandException` still reaches its own handler. If `CloseAsync` itself throws, that exception still leaves the method, as it would from the `if` block. Tests should pin that each of the three connection-level types leads to a retry, and that any other exception type except `SmtpCommandException` gives the "Unexpected error." failure with quota consumed and the original exception attached.

@@ -119,9 +119,6 @@
             {
                 exception = null;
                 var closeClient = true;
-                // since we can't await in a catch block
-                var errorCode = 0;
-                Exception unexpectedException = null;
                 try
                 {
                     if (from != null && email.From.Count == 0)
@@ -131,7 +128,9 @@
                     await client.SendAsync(email);
                     return SendEmailResult.Success;
                 }
-                catch (ServiceNotConnectedException ex)
+                catch (Exception ex) when (ex is ServiceNotConnectedException
+                    || ex is SmtpProtocolException
+                    || ex is IOException)
                 {
                     exception = ex;
                 }
@@ -160,24 +159,10 @@
                                 true, ex);
                     }
                 }
-                catch (SmtpProtocolException ex)
-                {
-                    exception = ex;
-                }
-                catch (IOException ex)
-                {
-                    exception = ex;
-                }
                 catch (Exception ex)
                 {
-                    unexpectedException = ex;
-                    errorCode = 1;
-                }
-
-                if (errorCode == 1)
-                {
                     await CloseAsync();
-                    return SendEmailResult.Failure("Unexpected error.", true, unexpectedException);
+                    return SendEmailResult.Failure("Unexpected error.", true, ex);
                 }
 
                 // Connection-level errors drop the client so that GetClientAsync below opens a new
